The level-clear popup counts the clear-point label up from the old total to the new one, but only for gains tied to the first few package pages. The counting routine has a hand-written branch for each page value up to 5. On any later page the wallet still gets its points, yet the label stays frozen at the old total. The counter should tick up to the real new total for any gain. The paces that exist today should stay exactly as they are, and the pace for larger gains should be adjustable from the inspector.

Today `OnEnterView` sets `UpClearPoint` to one plus the current package page, or to 0 when the level was already cleared. On a first clear it gives the wallet `UpClearPoint + 1` points. It writes the pre-gain total `valClearPoint` into `ClearPoint` and starts `CoPointCountAct`. That coroutine is a chain of `if`/`else if` branches for `UpClearPoint` 0 through 5. Each branch waits 1.7 seconds; the branches for 1 through 5 then write `valClearPoint + 1` up to `valClearPoint + UpClearPoint + 1`, with their own delays between the writes, while the branch for 0 rewrites `valClearPoint` once. There is no branch past 5, so from page 5 onward the coroutine does nothing. The label keeps showing the old total even though the wallet holds more.

The cause is that the routine lists one case per count instead of describing a count. Every branch from 1 to 5 has the same shape: the same 1.7-second lead-in, then `UpClearPoint + 1` writes, where write `n` shows `valClearPoint + n`. Only the gaps between writes differ. For 1 the gap is 0.2. For 2 the gaps are 0.2 and 0.1. For 3 they are 0.3, 0.2 and 0.1. For 4 they are four gaps of 0.2. For 5 they are 0.2, 0.1, 0.1, 0.05 and 0.05.

One obvious fix is to add a sixth, seventh and eighth branch by hand. That only moves the cliff further out, and every new page count would need another copy of the same block. Another option is one loop with a single fixed gap for every count. That would change the feel of the counts that already exist, and those timings look deliberately tuned, since some accelerate and one is even. I want the existing counts to look exactly the same, so I keep their gaps as data. I put them in a static jagged array indexed by `UpClearPoint`, where index `n` holds the `n` gaps for that count. Index 0 stays null, because the zero case is handled on its own.

For counts past the table, the loop uses a public `defaultCountStepDelay` for every gap. It defaults to 0.05 seconds, the fastest gap the 5-count already uses. Making it a public field matches how this class already exposes its tuning through serialized inspector fields such as `popupAnimator` and the style lists. A designer can then slow down or speed up long counts without touching code. I clamp it at zero before passing it to `WaitForSeconds`. A negative value set in the inspector then acts like a one-frame pause instead of doing anything surprising.

The new coroutine waits the shared 1.7 seconds first. When `UpClearPoint` is 0, it writes `valClearPoint + UpClearPoint` and stops, which keeps the current replay behaviour: the unchanged total is rewritten after the delay. Otherwise it picks the gap array if `UpClearPoint` is below the table length, and null if not. It then loops `step` from 1 through `UpClearPoint + 1`. Before every write except the first it waits either `stepDelays[step - 2]` or the default gap, and each write shows `valClearPoint + step`. The first write comes right after the lead-in, as in every current branch. The gap array for count `n` has exactly `n` entries, and the loop makes `n` waits, so indexing never goes out of range.

Here are two examples. With page 2 on a first clear, `UpClearPoint` is 3 and the wallet gains 4. If `valClearPoint` is 10, the current branch shows 11 after 1.7 s, 12 after a further 0.3 s, 13 after 0.2 s and 14 after 0.1 s. The new loop takes the gaps 0.3, 0.2 and 0.1 from index 3 and produces the same sequence. With page 6, `UpClearPoint` is 7 and the wallet gains 8. Today the label stays at 10 forever. With the new lines it shows 11 after 1.7 s, then 12 through 18 at 0.05-second steps. It ends on 18, which matches the wallet.

A negative `UpClearPoint` cannot come out of `OnEnterView`, since it is always 0 or one plus a page number, which is probably never negative. If it somehow did, indexing `CountStepDelays` with it would throw before the loop ran, and the label would keep its starting text. Today no branch matches in that case either, so the label ends up the same, except that the coroutine now throws after the 1.7-second wait.

Nothing else in the class needs to change. `OnEnterView` still starts the coroutine by its string name, so the method keeps its name. The comments there about page 2 ticking four times and about the no-play-scene gain matching two ticks stay true. The doc comments do need mending. The one on `UpClearPoint` says it "selects the counting script", which is no longer the mechanism. The one on `CoPointCountAct` says values above 5 leave the label at its starting total, which stops being true. I rewrite both to describe the step count and the fallback pace.

A test of this behaviour should pin the exact write sequence and gaps for `UpClearPoint` 1 through 5 against the current values. It should check that 0 writes the unchanged total once after the lead-in. It should also check that a value like 7 produces eight writes ending at `valClearPoint + 8`, with each gap equal to `defaultCountStepDelay`. Driving the coroutine manually and collecting each yielded `WaitForSeconds` along with the label text after it would cover all of that without real time passing.

The counts themselves do not change at all: the wallet gain, the starting text and the final text are exactly what they are today for every page that worked. The only new behaviour is that later pages now finish their count, plus one inspector field whose default keeps long counts brisk.

@@ -40,10 +40,30 @@
 	/// </summary>
 	int valClearPoint = 0;
 	/// <summary>
-	/// Selects the counting script in CoPointCountAct. It is 1 plus the current package page, 0
-	/// when the level was already cleared, or 1 when there is no play scene.
+	/// Sets how many extra steps CoPointCountAct ticks after the first one. It is 1 plus the
+	/// current package page, 0 when the level was already cleared, or 1 when there is no play scene.
 	/// </summary>
 	int UpClearPoint = 0;
+
+	/// <summary>
+	/// The pause between ticks of the clear-point counter when UpClearPoint has no entry in
+	/// CountStepDelays. Negative values are treated as zero.
+	/// </summary>
+	public float defaultCountStepDelay = 0.05f;
+
+	/// <summary>
+	/// The pauses between ticks for each UpClearPoint value; entry n holds the n pauses that follow
+	/// the first tick. Entry 0 is unused because a zero count only rewrites the total.
+	/// </summary>
+	private static readonly float[][] CountStepDelays =
+	{
+		null,
+		new float[] { 0.2f },
+		new float[] { 0.2f, 0.1f },
+		new float[] { 0.3f, 0.2f, 0.1f },
+		new float[] { 0.2f, 0.2f, 0.2f, 0.2f },
+		new float[] { 0.2f, 0.1f, 0.1f, 0.05f, 0.05f },
+	};
 	public List<GameObject> objLevelStyleList = new List<GameObject>();
 	public List<GameObject> objPackageStyleList = new List<GameObject>();
 	public List<GameObject> objTutorialStyleList = new List<GameObject>();
@@ -162,71 +182,30 @@
 	}
 
 	/// <summary>
-	/// Each branch waits 1.7 s, then counts from valClearPoint + 1 up to valClearPoint +
-	/// UpClearPoint + 1, the amount added to the wallet. Only UpClearPoint values 0 through 5 have
-	/// a branch; any higher value leaves the label at its starting total.
+	/// Waits 1.7 s, then counts from valClearPoint + 1 up to valClearPoint + UpClearPoint + 1, the
+	/// amount added to the wallet. UpClearPoint values 1 through 5 use the pauses in
+	/// CountStepDelays; any higher value ticks every defaultCountStepDelay seconds.
 	/// </summary>
 	IEnumerator CoPointCountAct()
 	{
+		yield return new WaitForSeconds(1.7f);
+
 		if (UpClearPoint == 0)
 		{
-			yield return new WaitForSeconds(1.7f);
 			ClearPoint.text = "" + (valClearPoint + UpClearPoint);
-		}
-		else if (UpClearPoint == 1)
-		{
-			yield return new WaitForSeconds(1.7f);
-			ClearPoint.text = "" + (valClearPoint + 1);
-			yield return new WaitForSeconds(0.2f);
-			ClearPoint.text = "" + (valClearPoint + 2);
-		}
-		else if (UpClearPoint == 2)
-		{
-			yield return new WaitForSeconds(1.7f);
-			ClearPoint.text = "" + (valClearPoint + 1);
-			yield return new WaitForSeconds(0.2f);
-			ClearPoint.text = "" + (valClearPoint + 2);
-			yield return new WaitForSeconds(0.1f);
-			ClearPoint.text = "" + (valClearPoint + 3);
-		}
-		else if (UpClearPoint == 3)
-		{
-			yield return new WaitForSeconds(1.7f);
-			ClearPoint.text = "" + (valClearPoint + 1);
-			yield return new WaitForSeconds(0.3f);
-			ClearPoint.text = "" + (valClearPoint + 2);
-			yield return new WaitForSeconds(0.2f);
-			ClearPoint.text = "" + (valClearPoint + 3);
-			yield return new WaitForSeconds(0.1f);
-			ClearPoint.text = "" + (valClearPoint + 4);
-		}
-		else if (UpClearPoint == 4)
-		{
-			yield return new WaitForSeconds(1.7f);
-			ClearPoint.text = "" + (valClearPoint + 1);
-			yield return new WaitForSeconds(0.2f);
-			ClearPoint.text = "" + (valClearPoint + 2);
-			yield return new WaitForSeconds(0.2f);
-			ClearPoint.text = "" + (valClearPoint + 3);
-			yield return new WaitForSeconds(0.2f);
-			ClearPoint.text = "" + (valClearPoint + 4);
-			yield return new WaitForSeconds(0.2f);
-			ClearPoint.text = "" + (valClearPoint + 5);
-		}
-		else if (UpClearPoint == 5)
-		{
-			yield return new WaitForSeconds(1.7f);
-			ClearPoint.text = "" + (valClearPoint + 1);
-			yield return new WaitForSeconds(0.2f);
-			ClearPoint.text = "" + (valClearPoint + 2);
-			yield return new WaitForSeconds(0.1f);
-			ClearPoint.text = "" + (valClearPoint + 3);
-			yield return new WaitForSeconds(0.1f);
-			ClearPoint.text = "" + (valClearPoint + 4);
-			yield return new WaitForSeconds(0.05f);
-			ClearPoint.text = "" + (valClearPoint + 5);
-			yield return new WaitForSeconds(0.05f);
-			ClearPoint.text = "" + (valClearPoint + 6);
+			yield break;
+		}
+
+		float[] stepDelays = UpClearPoint < CountStepDelays.Length ? CountStepDelays[UpClearPoint] : null;
+		int lastStep = UpClearPoint + 1;
+		for (int step = 1; step <= lastStep; step++)
+		{
+			if (step > 1)
+			{
+				float delay = stepDelays != null ? stepDelays[step - 2] : Mathf.Max(0.0f, defaultCountStepDelay);
+				yield return new WaitForSeconds(delay);
+			}
+			ClearPoint.text = "" + (valClearPoint + step);
 		}
 	}
 	void InitClearTitle()
